The tests only feed the parser and the service codes scanned with the group separators dropped. The other kind of scan, where the camera keeps the separators, appears once, as a parse passthrough case. Nothing checks that such a scan ends up as the same text the dropped-separator scan produces, or that the service answers it the same way. The separator constant at the top of the class is never used. I want tests that pair both scans of each sample code and check that they agree, from parsing through to the service lookup.

The class declares a constant GS with value 29, the group separator, and never uses it. Every code with separators in it is spelled out with a \u001d escape inside a literal. For the one case in Parse_PassesAnUnparsedCodeThroughUnchanged that stands for a camera keeping the separators, this is fine. It is still the only place where such a scan appears, and only for one of the sample layouts.

From the doc comments and assertions, the parser's contract is clear. A code without separators is split into identifiers, and rawCode comes back with a separator after each variable-length field that another field follows. Input that already holds separators is not parsed: success is false, AIList is empty, and rawCode is the input, "so GetCodeInfo sends it as it came". Together these two rules promise something no test states outright. A scan with separators kept and the same scan with them dropped should reach the service as the same text. Only the first half, the rawCode of the dropped form, is pinned, and only per layout inside the first theory.

The service side has the same gap. GetCodeInfo_ReadsTheServiceAnswerForAFoundCode asserts that cr.code equals GS1CodeParser.Parse(TobaccoCode).rawCode, so the stand-in receives the form with separators. No test sends that form directly. If GetCodeInfo treated an unparsed code differently, for instance by stripping or rejecting it, a user whose scanner keeps separators would get "not found" for a product that exists, and nothing would notice.

I want to pair the two scans of each sample code explicitly. The unused GS constant is the natural building block. A small private helper, WithSeparators, joins field strings with GS so the kept-separator scan can be written field by field, not as an escaped literal. string.Join with a char separator and a params string array is in the standard library, so nothing new needs importing. I would rather use the constant than sprinkle more \u001d escapes, because the pairing is clearer when the fields are separate arguments.

The pairs go into a TheoryData<string, string> member, and a new theory takes them through MemberData. InlineData cannot be used here. Attribute arguments must be constants, and a string built from a char constant through the helper is not one. Xunit is already imported and TheoryData comes from it. The pairs are MilkCode, TobaccoCode, UnknownCode and the alcohol-style code 010460000000003521Alc777793Zz99. The kept forms are exactly the raw codes that the first theory already expects, cut at their separators. For milk these are 010460000000004221Milk0000001, 93Ab12 and 3103000930. For tobacco they are 0104600000000011215aBcDeF, 8005120000 and 93AbCd. For the alcohol code they are 010460000000003521Alc7777 and 93Zz99.

UnknownCode needs care because the first theory does not cover it. Its field split comes from GenOutput_SaysNotFoundAndListsTheIdentifiers, which lists GTIN 04600000000099, serial Zz99999 and check key Qq11. That is the 01, 21, 93 layout already used by the alcohol code. So its raw code must be 010460000000009921Zz99999, a separator, then 93Qq11. I also add that as an InlineData case to Parse_SplitsEachLayoutAndPutsBackTheSeparators, with identifiers 01:04600000000099|21:Zz99999|93:Qq11. That way the split the GenOutput test relies on is pinned at the parser level too, and the pair in the new data set has a direct counterpart.

The new theory, Parse_GivesBothScansOfACodeTheSameRawCode, parses both strings. It expects success for the dropped form and failure with an empty AIList for the kept form, and it expects both rawCode values to equal the kept string. Take MilkCode as an example. Parsing 010460000000004221Milk000000193Ab123103000930 gives success true and rawCode 010460000000004221Milk0000001, GS, 93Ab12, GS, 3103000930. Parsing that raw code again gives success false, no identifiers, and the same string back. Both scans arrive at one text. This also covers re-parsing a raw code without a separate test, since the kept form is exactly the first parse's output.

Next I want the service half. A new fact, GetCodeInfo_FindsACodeScannedWithItsSeparators, sends the kept tobacco scan to GetCodeInfo. It asserts the same facts the existing found-code test checks for TobaccoCode: codeFounded, goodsgroupName "Табачная продукция", status INTRODUCED on goodData, and attr_id 13796 on the second good attribute of the first catalog entry. Since cr.code for TobaccoCode already equals the raw code, here I can assert cr.code equals the kept string directly.

I also compare the json of the two answers. Both requests carry the same text, so the stand-in should send the same body. I think this is the strongest single check of "the same answer". It relies on the stand-in answering from its data file without anything that varies between calls. That is probably so, since it serves fixed codes from a file, but it is the one assumption in these tests that I still have to confirm.

For the not-found path, I extend GetCodeInfo_SaysNotFoundForAnUnknownCodeAndThrowsOnAnErrorStatus. After the existing UnknownCode checks, I send the kept form 010460000000009921Zz99999, GS, 93Qq11 and expect codeFounded false and a null goodData. I place these lines before the Assert.Throws on the empty code, so the error-status check still comes last and its comment still reads correctly.

I considered rewriting the existing \u001d literals in the InlineData cases in terms of the helper. The attribute-constant rule rules that out. Also, the passthrough theory's separator case should stay as it came, because it documents that exact input. I also considered a GenOutput case for a kept-separator scan. But the only GenOutput expectation in the file lists identifiers that come from a successful parse, and a kept scan does not parse. I cannot say what labels it should produce without guessing, so I leave GenOutput alone.

Nothing outside the class changes. TobaccoCode and UnknownCode are used by the app tests to scan and to build result pages, and their names and values stay exactly as they are. The new members are a private helper, a public static data property that xunit needs to reach, and new test methods. The existing assertions all stay; the only extensions are one InlineData row and two assertions in the not-found test. The comment on the constants at the top still describes them correctly, because the constants are still the dropped-separator scans. The kept forms live only in the new data set and the new facts.

What these tests pin down is the contract the parser and GetCodeInfo are meant to honour together. For every sample layout, a scan with separators and one without produce the same text. That text is what the service sees, and the service answers it identically, both for a code it knows and for one it does not.

@@ -7,6 +7,12 @@
 public class CISCheckTests
 {
     private const char GS = (char)29;
+
+    /// <summary>
+    /// Joins the fields of a code with group separators, as a scanner that keeps them reads it.
+    /// </summary>
+    private static string WithSeparators(params string[] fields) => string.Join(GS, fields);
+
     // Codes of the replacement's data file, scanned with the group separators dropped.
     public const string TobaccoCode = "0104600000000011215aBcDeF800512000093AbCd";
     /// <summary>
@@ -33,6 +39,7 @@
     [InlineData("010460000000003521Alc777793Zz99", "01:04600000000035|21:Alc7777|93:Zz99",
         "010460000000003521Alc7777\u001d93Zz99")]
     [InlineData("010460000000005921Serial", "01:04600000000059|21:Serial", "010460000000005921Serial")]
+    [InlineData(UnknownCode, "01:04600000000099|21:Zz99999|93:Qq11", "010460000000009921Zz99999\u001d93Qq11")]
     public void Parse_SplitsEachLayoutAndPutsBackTheSeparators(string code, string ais, string rawCode)
     {
         AIParseResult result = GS1CodeParser.Parse(code);
@@ -58,6 +65,36 @@
         Assert.False(result.success);
         Assert.Empty(result.AIList);
         Assert.Equal(code, result.rawCode);
+    }
+
+    /// <summary>
+    /// Each case gives a code as scanned with the group separators dropped and the same code as
+    /// scanned with them kept.
+    /// </summary>
+    public static TheoryData<string, string> ScansWithAndWithoutSeparators => new()
+    {
+        { MilkCode, WithSeparators("010460000000004221Milk0000001", "93Ab12", "3103000930") },
+        { TobaccoCode, WithSeparators("0104600000000011215aBcDeF", "8005120000", "93AbCd") },
+        { UnknownCode, WithSeparators("010460000000009921Zz99999", "93Qq11") },
+        { "010460000000003521Alc777793Zz99", WithSeparators("010460000000003521Alc7777", "93Zz99") },
+    };
+
+    /// <summary>
+    /// A scan that keeps the separators is left alone, and it is the very raw code that parsing the
+    /// scan without them gives, so both scans reach the service as the same text.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ScansWithAndWithoutSeparators))]
+    public void Parse_GivesBothScansOfACodeTheSameRawCode(string dropped, string kept)
+    {
+        AIParseResult fromDropped = GS1CodeParser.Parse(dropped);
+        AIParseResult fromKept = GS1CodeParser.Parse(kept);
+
+        Assert.True(fromDropped.success);
+        Assert.False(fromKept.success);
+        Assert.Empty(fromKept.AIList);
+        Assert.Equal(kept, fromDropped.rawCode);
+        Assert.Equal(kept, fromKept.rawCode);
     }
 
     [Fact]
@@ -120,6 +157,24 @@
     }
 
     [Fact]
+    public void GetCodeInfo_FindsACodeScannedWithItsSeparators()
+    {
+        _ = CheckServiceStandIn.Url;
+        string kept = WithSeparators("0104600000000011215aBcDeF", "8005120000", "93AbCd");
+
+        CRPTResponse cr = CCResponseWorkerMAUI.GetCodeInfo(kept);
+
+        // The kept scan is sent as it came, which is the text TobaccoCode is sent as, so the
+        // service gives the same answer.
+        Assert.True(cr.codeFounded);
+        Assert.Equal(kept, cr.code);
+        Assert.Equal("Табачная продукция", cr.goodsgroupName);
+        Assert.Equal("INTRODUCED", cr.goodData.status);
+        Assert.Equal(13796, cr.catalogData[0].good_attrs[1].attr_id);
+        Assert.Equal(CCResponseWorkerMAUI.GetCodeInfo(TobaccoCode).json, cr.json);
+    }
+
+    [Fact]
     public void GetCodeInfo_SaysNotFoundForAnUnknownCodeAndThrowsOnAnErrorStatus()
     {
         _ = CheckServiceStandIn.Url;
@@ -128,6 +183,11 @@
         Assert.False(cr.codeFounded);
         Assert.Null(cr.goodData);
 
+        // The same code scanned with its separators kept is not found either.
+        CRPTResponse keptCr = CCResponseWorkerMAUI.GetCodeInfo(WithSeparators("010460000000009921Zz99999", "93Qq11"));
+        Assert.False(keptCr.codeFounded);
+        Assert.Null(keptCr.goodData);
+
         // The replacement refuses a request with no code (400).
         Assert.Throws<HttpRequestException>(() => CCResponseWorkerMAUI.GetCodeInfo(""));
     }
